An exception is meant to stay on the overlay until the player closes it or sends the log. Today it does not. The next log message of any kind redraws the overlay with the ring buffer, so the exception text vanishes within a frame. The text also keeps a stale vertical position. Closing or sending hides the overlay even when the console had been switched on, yet Active still reports true, so the next toggle appears to do nothing. The exception should stay put until dismissed, and dismissing it should return to whatever the console showed before.

The overlay does two jobs. When Active is true, it shows the ten-line ring buffer. When an exception arrives, HandleLog fills the same text with the exception message and stack trace and adds the container to the stage. Nothing records which of the two views is on screen. The code works this out from the stage itself: DebugLog redraws whenever consoleexceptiontxt.isVisible is set and consoleexceptiontxt.stage is not null.

That test is where the exception view breaks. Once HandleLog has added the container for an exception, the text is on the stage, so the test passes for every later message. Suppose the console is off and an exception arrives, followed on the next frame by something like "Target: enemy" through ConsoleLog.Log. The overlay is then redrawn by UpdateText as the last ten buffer lines, which hold the exception message, its whole stack trace as one slot, and "Target: enemy". The exception view is gone before anyone can read it, although the comment in HandleLog says it lasts "until UpdateText runs again". In a running game that is almost at once.

Position is a second, smaller flaw. HandleLog calls SetText directly and never touches y. The text therefore sits where the constructor left it, at halfHeight, or where the last UpdateText put it. A long stack trace centred on a stale y can run past both screen edges. UpdateText already has a rule for this: the top of the text goes to the top of the screen. The exception text should follow the same rule.

The third flaw is in how the overlay is left. CloseException and SendLog both just remove the container. When the console was on before the exception, Active still returns true afterwards, but nothing is visible. Main toggles with Active = !Active, so the first press sets false, which removes a container that is already gone. Only the second press brings the console back. Sending the log while the console is on, which Main can also trigger, has the same effect.

The root cause is the same in all three cases: the class never remembers that an exception is being shown. I want an explicit flag, set in HandleLog's exception branch and cleared only by CloseException and SendLog. With it, DebugLog can stop guessing from the stage. It redraws only when active is true and no exception is shown. Messages keep going to the file and into the ring buffer as before. They just leave the overlay alone while an exception is up.

I could instead have kept the stage test and compared the displayed text with the exception text, or let the exception branch set active to true. The first is brittle string comparison. The second conflates the player's console setting with an error display, and it would leave the console on after a close, which the player never asked for. A separate flag keeps those two meanings apart.

The Active setter has to respect the flag. While an exception is shown, it should only record the value. That way, toggling the console from Main does not wipe the exception with UpdateText, and switching it off does not hide the exception. The recorded value takes effect when the exception is dismissed. To share that logic, I am moving the setter's remove-then-add-if-active body into one helper. The setter calls it only when no exception is shown, and CloseException clears the flag and calls it. So closing returns to the log view when the console is on and to nothing when it is off. The constructor still sets Active to false before the text exists. With the flag false by default, that path still only removes the container, so the comment there stays true.

SendLog simply routes through CloseException instead of removing the container itself. Its own "SendLog" message is logged while the flag is still set, so it causes no redraw. When the view is restored, that line appears in the buffer like any other. DumpLogFile, the mail body and the file handling are unchanged. One change is visible to callers: sending the log while the console is on now leaves the console on screen instead of hiding it. This fixes the same Active mismatch.

For position, I am pulling the set-text-then-align-top pair out of UpdateText into a small helper, so both views place the text the same way. In HandleLog, the exception branch sets the flag and then goes through that helper. It removes the container before adding it, matching what the setter already does. A second exception while one is shown simply replaces the first with the newest one. That seems right, since the newest is the one the log file ends with.

Edge cases. An exception while the console is off leaves active false, so closing removes the overlay completely, as today. An exception while the console is on keeps active true, and closing brings back the buffer, which now includes the exception, its trace and anything logged meanwhile. Toggling during an exception changes only the remembered value. Calling CloseException when no exception is shown just reapplies the current Active state. That is harmless and matches the old behaviour when the console was off.

A test should pin down that after an exception, further ConsoleLog.Log calls leave the overlay text equal to the exception message and trace. It should check that CloseException with Active true keeps the container on the stage and shows the ring buffer, and that with Active false it removes the container. It should check that toggling Active while an exception is up neither hides nor redraws it. The existing checks around logging a dozen lines into the ten-slot buffer should pass unchanged, because the ring buffer and cursor logic are untouched.

@@ -26,6 +26,11 @@
     /// This is the slot the next line overwrites, which is also the oldest line.
     /// </summary>
     protected int cursor = 0;
+    /// <summary>
+    /// True while an exception fills the overlay. It stays there until it is closed or sent, and
+    /// meanwhile neither new messages nor the Active setter redraw the text.
+    /// </summary>
+    protected bool showingexception = false;
 
 	public ConsoleLog ()
 	{
@@ -84,19 +89,17 @@
 	}
 
 	/// <summary>
-	/// The setter removes the container first so that setting true twice does not add it twice, and
-	/// turning the log on rebuilds the text before showing it.
+	/// The setter records the value and, unless an exception is on the overlay, applies it at once.
+	/// While an exception is shown, the recorded value takes effect when it is closed or sent.
 	/// </summary>
 	public bool Active
 	{
 		set
 		{
-			Futile.stage.RemoveChild(consolelogcontainer);
 			active = value;
-			if(active)
+			if(!showingexception)
 			{
-				UpdateText();
-				Futile.stage.AddChild(consolelogcontainer);
+				RestoreView();
 			}
 		}
 		get
@@ -122,13 +125,37 @@
             // 3 to 9 and then 0 to 2.
             totLog += logtexts[(cursor+i)%maxlines] + "\n";
         }
-        consoleexceptiontxt.SetText(totLog);
+        SetConsoleText(totLog);
+	}
+
+	/// <summary>
+	/// Sets the overlay text and keeps its top edge at the top of the screen, for the log lines and
+	/// for an exception alike.
+	/// </summary>
+	protected void SetConsoleText(string text)
+	{
+        consoleexceptiontxt.SetText(text);
         consoleexceptiontxt.y = Futile.screen.height-consoleexceptiontxt.height/2;
 	}
 
 	/// <summary>
+	/// Shows what Active asks for: the log lines when active, nothing otherwise. The container is
+	/// removed first so that showing the log twice does not add it twice.
+	/// </summary>
+	protected void RestoreView()
+	{
+		Futile.stage.RemoveChild(consolelogcontainer);
+		if(active)
+		{
+			UpdateText();
+			Futile.stage.AddChild(consolelogcontainer);
+		}
+	}
+
+	/// <summary>
 	/// Flushes after each line so the file holds every message written so far. It then overwrites
-	/// the oldest slot, advances the cursor, and redraws only while the text is on the stage.
+	/// the oldest slot, advances the cursor, and redraws only while the log lines, not an
+	/// exception, are on the overlay.
 	/// </summary>
 	protected void DebugLog(string text)
 	{
@@ -138,7 +165,7 @@
         logtexts[cursor] = text;
         cursor = (cursor + 1) % maxlines;
 
-        if (consoleexceptiontxt.isVisible && consoleexceptiontxt.stage != null)
+        if (active && !showingexception)
         {
             UpdateText();
         }
@@ -156,10 +183,12 @@
             {
 				Instance.DebugLog(logString);
 				Instance.DebugLog(stackTrace);
-                // Replaces the ring-buffer view with just this exception until UpdateText runs
-                // again.
-                consoleexceptiontxt.SetText(logString + "\n" + stackTrace);
-
+                // Replaces the ring-buffer view with just this exception until it is closed or
+                // sent; later messages still reach the file and the buffer but not the overlay.
+                showingexception = true;
+                SetConsoleText(logString + "\n" + stackTrace);
+
+				Futile.stage.RemoveChild(consolelogcontainer);
 				Futile.stage.AddChild(consolelogcontainer);
                 break;
             }
@@ -192,16 +221,20 @@
 
 
 
+	/// <summary>
+	/// Leaves the exception view and goes back to what Active asks for.
+	/// </summary>
 	public void CloseException()
 	{
-        Futile.stage.RemoveChild(consolelogcontainer);
+        showingexception = false;
+        RestoreView();
 	}
 
 	public void SendLog()
 	{
 		ConsoleLog.Log("SendLog");
 
-        Futile.stage.RemoveChild(consolelogcontainer);
+        CloseException();
 		
 		string logdump = Instance.DumpLogFile();
 
